The start-up tests only cover the first use of each piece. Folder creation is checked on a root that does not exist yet, and the TCP server is checked with a single message. In normal use the application starts again on folders that already hold files, and a running server gets one message after another. Please cover both. A second run over an existing root must keep what is there and still create whatever is missing. Several different messages sent in turn to one running server must each get their own reply and be logged. Existing checks must stay, and nothing may be left in the temp directory.

Both tests here stop at the easy moment. The folder test runs the boot's folder creation once with "Exports", "Log" and "Report" and asserts that the root and the three folders exist. The TCP test sends "Zażółć" once, expects "OK: Zażółć" back, and looks for "Received: Zażółć" in the server's log. Neither says anything about the second time, and the second time is the usual case for an application that is started every day and a server that stays up.

For folders, the risk is what happens to existing content. If InitFolders were changed to clear a folder before creating it, or to return early as soon as it finds the root, the present test would still pass, because its root has a fresh GUID name and nothing is inside. I want one case that fails on both mistakes. So the first run creates only "Exports", I write a small file into it, and the second run asks for all three names. The file must still read "kept", and "Log" and "Report" must have appeared.

Running all three folders twice would be simpler, but weaker. With everything already in place, an early return on an existing root would go unnoticed, since all the folders would be there from the first run. Leaving two of them missing makes the second run do real work. I use a new FolderBoot for each run, because a second start is a new boot object and not a second call on the old one.

I considered turning the existing test into a theory with a flag for an existing root. That would put conditionals around both the set-up and the assertions and blur what the current name promises, namely that the root and each subfolder are created. A separate test keeps the first one as clear as it is now, and its own name says which property has broken when it fails.

Cleanup needs care. The current finally block deletes the root recursively, then deletes each backslash-joined folder without the recursive flag. Where the separator is "/", those names are entries beside the root, and the one holding my file would not be empty, so a plain Directory.Delete would throw there. That would leave the file behind and hide the real result of the test. The cleanup therefore has to be recursive for those folders too, and since two tests now need it, it belongs in one helper, DeleteFolders, with the explanation about separators moving along with it.

The file path has to follow the same convention as the checks. I build it from root, a backslash and the first folder name, then let Path.Combine add "kept.txt". Where the backslash is a separator this lands inside the root; where it is not, it lands inside the sibling folder, which is where the first run should have created it, going by the same backslash join that the existing assertions use. In both cases the file sits in a folder that the second run is asked for again.

The three names are already written out in the call, in the assertion loop and in the cleanup loop. With a second test and a shared helper they would spread further, and a name missing from the cleanup would leave a directory behind unnoticed. One static array, Folders, serves all of them. Init takes a params array, so passing Folders hands over the same three strings in the same order as the literal arguments do today, and the first test checks exactly what it did before.

On the TCP side, sending again is not just a matter of repeating the two lines. After the first exchange client.Result holds "OK: Zażółć". WaitFor probably returns as soon as it reads a non-empty value, so a second send of "Ping" could get "OK: Zażółć" back at once and the comparison with "OK: Ping" would fail for a reason that has nothing to do with the server. Clearing Result before each send removes that: the value is empty until the reply for this message arrives, and a reply that never comes shows up as an empty string against the expected text.

The choice of messages matters as well. "Zażółć" stays first, so the original check is intact with the same expected reply and log text. "Ping" comes next because it is shorter. If either side reused a buffer and ignored the number of bytes read, then with UTF-8 the reply could come out as "OK: Pingółć", since the first four bytes are overwritten and the rest of the earlier text stays. An exact comparison with "OK: Ping" catches that, while a single message never can. The third, "Zażółć gęślą jaźń", is longer than both and has more non-ASCII letters, so growth after a short message is covered too.

I check the log inside the loop, right after each reply, in the same order as today. I do not assert at the end that all three entries are still present, because whether the log keeps everything or trims old entries is a separate decision that this test has no reason to fix. The third message begins with the first one's text, but that does no harm: "Received: Zażółć" is looked for while only that message has been sent, and the later check uses the full longer text.

A theory with one message per case would be the other obvious route, but each case would then start its own server and send once, which is precisely the situation already covered. The point is one server and one client handling a sequence, so the loop belongs inside the try block after the CanExecute check. The client no longer gets its Message in the initializer, because the loop sets it every time.

The TCP test's name says it exchanges a single message, which would no longer be true, so it becomes TcpClientAndServer_ExchangeSeveralMessages. Anyone who selects that test by its old name has to adjust the filter. The description at the top of the file also speaks of one message and must mention the repeated folder run. I rely on the client view model accepting another send once its reply has arrived, and on the server continuing to listen after the first one; both are probably so, and if not, that is a defect this test ought to reveal.

@@ -1,9 +1,10 @@
 /*
  * Checks two start-up pieces against the real file system and a live loopback socket. A small
- * subclass exposes the boot's folder creation, and the TCP test picks a free port, starts the
- * server view model and sends a message from the client view model. It then polls the client's
- * result until the reply arrives, and stops the server in a finally block. Afterwards a connection
- * test against the stopped server must fail.
+ * subclass exposes the boot's folder creation, which is run on a fresh root and again on one that
+ * already holds a file. The TCP test picks a free port, starts the server view model and sends
+ * several messages in turn from one client view model, polling the client's result until each
+ * reply arrives. It stops the server in a finally block. Afterwards a connection test against the
+ * stopped server must fail.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,27 @@
 {
     public class StartTests
     {
+        // The names the tests hand to InitFolders and clean up afterwards.
+        private static readonly string[] Folders = { "Exports", "Log", "Report" };
+
         /// <summary>
         /// Subclasses Boot only to reach InitFolders from outside.
         /// </summary>
         private class FolderBoot : Boot
         {
             public void Init(string root, params string[] folders) => InitFolders(root, folders);
+        }
+
+        /// <summary>
+        /// Deletes the root and every folder the tests made for it, with any files inside.
+        /// </summary>
+        private static void DeleteFolders(string root)
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+            // The checks join with a backslash, so where the separator is '/' each name is a
+            // single entry beside the root; this loop removes those too.
+            foreach (string folder in Folders)
+                if (Directory.Exists(root + "\\" + folder)) Directory.Delete(root + "\\" + folder, true);
         }
 
         [Fact]
@@ -36,19 +52,39 @@
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
             {
-                new FolderBoot().Init(root, "Exports", "Log", "Report");
+                new FolderBoot().Init(root, Folders);
 
                 Assert.True(Directory.Exists(root));
-                foreach (string folder in new[] { "Exports", "Log", "Report" })
+                foreach (string folder in Folders)
                     Assert.True(Directory.Exists(root + "\\" + folder));
             }
             finally
             {
-                if (Directory.Exists(root)) Directory.Delete(root, true);
-                // The checks join with a backslash, so where the separator is '/' each name is a
-                // single entry beside the root; this loop removes those too.
-                foreach (string folder in new[] { "Exports", "Log", "Report" })
-                    if (Directory.Exists(root + "\\" + folder)) Directory.Delete(root + "\\" + folder);
+                DeleteFolders(root);
+            }
+        }
+
+        [Fact]
+        public void InitFolders_OnAnExistingRoot_KeepsFilesAndAddsTheMissingFolders()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The first run makes only one folder, so the second meets an existing folder as
+                // well as missing ones.
+                new FolderBoot().Init(root, Folders[0]);
+                string file = Path.Combine(root + "\\" + Folders[0], "kept.txt");
+                File.WriteAllText(file, "kept");
+
+                new FolderBoot().Init(root, Folders);
+
+                Assert.Equal("kept", File.ReadAllText(file));
+                foreach (string folder in Folders)
+                    Assert.True(Directory.Exists(root + "\\" + folder));
+            }
+            finally
+            {
+                DeleteFolders(root);
             }
         }
 
@@ -76,19 +112,27 @@
         }
 
         [Fact]
-        public async Task TcpClientAndServer_ExchangeAMessage()
+        public async Task TcpClientAndServer_ExchangeSeveralMessages()
         {
             var server = new TCPServerViewModel { Port = FreePort() };
-            var client = new TCPClientViewModel { Host = "127.0.0.1", Port = server.Port, Message = "Zażółć" };
+            var client = new TCPClientViewModel { Host = "127.0.0.1", Port = server.Port };
             server.StartCmd.Execute();
             try
             {
                 // While the server runs, StartCmd must report it cannot execute.
                 Assert.False(server.StartCmd.CanExecute());
-                client.SendCmd.Execute();
 
-                Assert.Equal("OK: Zażółć", await WaitFor(() => client.Result));
-                Assert.Contains("Received: Zażółć", server.Log);
+                // A shorter message follows a longer one, so left-over text would show up.
+                foreach (string message in new[] { "Zażółć", "Ping", "Zażółć gęślą jaźń" })
+                {
+                    // Cleared so the wait ends on this message's reply, not on the previous one.
+                    client.Result = "";
+                    client.Message = message;
+                    client.SendCmd.Execute();
+
+                    Assert.Equal("OK: " + message, await WaitFor(() => client.Result));
+                    Assert.Contains("Received: " + message, server.Log);
+                }
             }
             finally
             {
